Bulk resale setup only reuses a free stock item when its name equals the product name character for character. If the item was typed in other letter case or with a stray space, setup adds a second item for the same goods, and the existing one stays unlinked. Setup should also reuse a free item counted in pieces whose name differs only in case or spacing. Exact matches must still win, an item bearing another product's exact name must not be taken, and when several items fit equally well, setup should behave as it does now.

The reuse step looks for a free item with `i.LinkedProductId is null && i.Name == product.Name`. In C# that string comparison is ordinal, so a capital letter or a doubled space is enough to make it fail. When it finds nothing and the product has no recipe in the way, the code goes on to build a `StockItem` with the product's name, adds it to `db.StockItems` and marks the outcome as `SetupOutcome.Created`.

Take a product named "Agua Mineral 600 ml" and a free item in pieces named "AGUA MINERAL  600 ML", with two spaces after the second word. Under the present comparison the names are unequal, `item` is null, and a second item for the same bottle appears. The first one remains free, so any quantity recorded against it is probably separated from what the till sells. The person running a bulk setup has little chance of noticing, because a created item looks like a normal success.

The same strictness hurts products that already have a recipe. The comment there says that existing recipes block setup unless they are exactly the automatic resale recipe for the candidate item, and the condition treats a null `item` as blocking. So a product whose automatic recipe already points at "PAN DULCE" is refused if the product itself is called "Pan dulce", although the two clearly belong together.

I want a comparison key for names: split on whitespace, join the words with one space, and upper-case the result with the invariant culture. Both spellings of the water bottle give "AGUA MINERAL 600 ML". I deliberately keep accents significant. Ignoring them would catch a few more typing differences, but in Spanish it would also merge words that really differ, such as "Piña" and "Pina". Linking the wrong item is worse than creating an extra one.

The exact match stays as the first step, unchanged, and the looser step runs only when it yields null. Simply replacing `==` with a case-insensitive comparison inside `FirstOrDefault` would be shorter, but it would let list order decide between an exact item and a close one. It would also pick arbitrarily among several close ones. Two steps keep every product that finds its item today on that same item.

The looser step needs limits so that it does not turn a setup that works into one that fails. If a free "agua" is kept in some unit other than pieces, the product "Agua" currently gets a new item in `StockUnit.Piece`. Offering the other item as a candidate would mix units with a product sold one to one, so only items in pieces enter the close-name lookup. An exact match in another unit still goes through the first step just as it does at present.

The less obvious danger is taking an item that belongs to someone else. Suppose the catalogue holds both "AGUA" and "Agua", and the only free item is "Agua". If "AGUA" is handled first, a loose match would take the item, and "Agua" would then find nothing. So I leave out every item whose exact name is the name of a product. Looking only at the products in the request would protect this batch but not a later one, which is why I read the names of the whole catalogue. That costs one extra query per call, issued once before the loop, and fetches only the name column.

Several close items can also remain. With free items "PAN DULCE" and "pan  dulce" and a product "Pan dulce" without recipes, nothing says which one is right, so I leave `item` null and a new item is created, as happens now. If the product does have recipes, `IsAutomaticResaleRecipe` can settle it: should the recipe be the automatic one for "pan  dulce", only that item survives the filter and gets reused. If the recipe fits neither, `item` is null and the block applies as before.

With a single close item I do not need to ask about recipes in that step, because the condition that follows already checks `item.Id` against them. A product with a hand-made recipe therefore stays blocked whether its close item is found or not. I see no input for which the looser step causes a refusal that does not exist today; it can only turn a creation or a recipe block into a reuse.

The lookup is built once, while links change as the loop advances, so the link has to be checked again when candidates are read. If "AGUA" and "agua" are both products and the free item is " Agua ", the first one handled takes it and the second gets a new item. Newly created items never need to enter the lookup, since each is linked to its product in the same pass. The comment beside `stockItems.Add(item)` speaks of later name lookups in general, so it has to say which one it means.

I do not rename a reused item. Its spelling may be what the kitchen or the stock count knows, and once it is linked, the product finds it by that link and no longer by name. A caller does see a difference in the result: such a product carries the Id of the existing item and presumably counts under `Linked` where it used to count under `Created`. The opening description and the Spanish summary both speak of the same name, so they need the wider rule too.

Tests should pin the water bottle case as a reuse with no new item, and an exact item winning over a close one that comes earlier in the list. They should also cover a close item in another unit, an item bearing another product's exact name with that product outside the request, and two close items with and without a deciding automatic recipe. One more case should show that "Piña" does not take "Pina".

@@ -1,9 +1,11 @@
 /*
  * Sets up resale products in bulk, giving each product one stock item, a pack conversion and a
  * base recipe. Everything needed is loaded once up front, and then each distinct product is
- * handled in turn. A product either keeps its existing linked item, reuses an unlinked item with
- * the same name, or gets a new one. Each outcome is recorded for the product. The result carries
- * counts per outcome and a map from Id to every loaded or newly created stock item.
+ * handled in turn. A product either keeps its existing linked item, reuses an unlinked item, or
+ * gets a new one. An unlinked item is reused when it has the same name or, failing that, when it is
+ * the only one whose name differs just in letter case or spacing. Each outcome is recorded for the
+ * product. The result carries counts per outcome and a map from Id to every loaded or newly created
+ * stock item.
  */
 using Galvotec.Pos.Contracts.Inventory;
 using Galvotec.Pos.Core.Inventory;
@@ -17,9 +19,11 @@
 {
     /// <summary>
     /// Alta masiva de mercancía de reventa (modelo 1:1 insumo↔producto). Por producto: si ya tiene
-    /// insumo ligado sólo actualiza su pack; si no, reutiliza un insumo sin liga del mismo nombre
-    /// o crea uno nuevo, lo liga y asegura su receta 1:1. Devuelve el resultado por producto y los
-    /// insumos indexados por Id.
+    /// insumo ligado sólo actualiza su pack; si no, reutiliza un insumo sin liga o crea uno nuevo,
+    /// lo liga y asegura su receta 1:1. Para reutilizar se prefiere el nombre idéntico; si no lo hay,
+    /// sirve un insumo por pieza cuyo nombre sólo difiera en mayúsculas o espacios, siempre que sea
+    /// el único candidato y no lleve el nombre exacto de otro producto. Devuelve el resultado por
+    /// producto y los insumos indexados por Id.
     /// </summary>
     private async partial Task<(SetupResaleResultDto Result, Dictionary<Guid, StockItem> Cache)> SetupResaleCoreAsync(
         IReadOnlyList<SetupResaleEntry> entries,
@@ -43,6 +47,16 @@
             .ToDictionary(i => i.LinkedProductId!.Value);
         var recipes = await db.Recipes.Include(r => r.Lines).Where(r => productIds.Contains(r.ProductId)).ToListAsync(ct);
         var recipeByProduct = recipes.GroupBy(r => r.ProductId).ToDictionary(g => g.Key, g => g.ToList());
+        // Free items that a product may reuse although the names are not identical. An item that
+        // bears the exact name of any product in the catalogue, requested or not, is kept for that
+        // product. Items in other units are left out, because the 1:1 recipe counts pieces.
+        var productNames = (await db.Products.AsNoTracking().Select(p => p.Name).ToListAsync(ct))
+            .ToHashSet();
+        var closeItemsByName = stockItems
+            .Where(i => i.LinkedProductId is null
+                && i.Unit == StockUnit.Piece
+                && !productNames.Contains(i.Name))
+            .ToLookup(i => ResaleNameKey(i.Name));
 
         var results = new List<SetupResaleResultItem>();
         foreach (var entry in uniqueEntries)
@@ -62,11 +76,26 @@
             }
 
             recipeByProduct.TryGetValue(product.Id, out var recs);
-            // Reuse needs an exact, case-sensitive name match on an item that is not yet linked.
+            // An exact, case-sensitive name match on an item that is not yet linked always wins.
             var item = stockItems.FirstOrDefault(i => i.LinkedProductId is null && i.Name == product.Name);
+            if (item is null)
+            {
+                // Next come items whose name differs only in letter case or spacing. An earlier
+                // entry may have linked one of them, so the link is checked again here.
+                var closeItems = closeItemsByName[ResaleNameKey(product.Name)]
+                    .Where(i => i.LinkedProductId is null)
+                    .ToList();
+                if (closeItems.Count > 1 && recs is not null && recs.Count > 0)
+                {
+                    // An automatic recipe already tells which of them the product uses.
+                    closeItems = closeItems.Where(i => IsAutomaticResaleRecipe(recs, i.Id)).ToList();
+                }
+                // With several left there is no safe choice, so none is reused.
+                item = closeItems.Count == 1 ? closeItems[0] : null;
+            }
             // Existing recipes block setup unless they are exactly the automatic resale recipe for
-            // the candidate item. If a product has a recipe and no same-named free item exists,
-            // the result is Failed.
+            // the candidate item. If a product has a recipe and no free item was chosen above, the
+            // result is Failed.
             if (recs is not null && recs.Count > 0
                 && (item is null || !IsAutomaticResaleRecipe(recs, item.Id)))
             {
@@ -91,8 +120,9 @@
                 item = new StockItem(product.Name, StockUnit.Piece, StockItemKind.Resale, null,
                     categoryName?.Substring(0, Math.Min(60, categoryName.Length)));
                 db.StockItems.Add(item);
-                // The new item is added to the local list too, so later name lookups and the
-                // returned cache include it.
+                // The new item is added to the local list too, so later exact-name lookups and the
+                // returned cache include it. The close-name lookup does not need it, because the
+                // item is linked to this product right below.
                 stockItems.Add(item);
                 outcome = SetupOutcome.Created;
             }
@@ -113,4 +143,15 @@
             Skipped: results.Count(x => x.Outcome == SetupOutcome.Failed),
             Items: results), stockItems.ToDictionary(i => i.Id));
     }
+
+    /// <summary>
+    /// Clave para comparar nombres de insumo y producto sin distinguir mayúsculas ni espacios
+    /// sobrantes. Los acentos y la ñ sí cuentan: "Piña" y "Pina" dan claves distintas.
+    /// </summary>
+    private static string ResaleNameKey(string name)
+    {
+        // A null separator splits on every whitespace character.
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words).ToUpperInvariant();
+    }
 }
